For a renamed or moved file, ChangeItem's ServerBaseRevision and ServerNewRevision look the file up in the stream only by the item's original path. Once the change is submitted, the stream holds the file at its new path. Both properties then return null, or can pick up an unrelated file that now sits at the old path. Folder items also go through the file lookup, though a folder has no file revisions.

The revision properties should find the item's own file whether or not the rename has been submitted, and should return null for folder items.

Today both server revision properties follow the same pattern. If the stored revision number is zero they return null. Otherwise they call `this.Changeset.Stream.FileByPath(m_tItem.strPath)` and, if a file comes back, ask its `Revisions` for the stored number. The only path ever used is `strPath`, the item's path before the change. `strRenamePath`, which the class documents as the new path for rename or move operations, is never consulted.

That is right for an ordinary add or edit, where the path does not change. It breaks down for renames and moves. While such a change is still pending, the server copy of the file is still at the original path, so looking it up there works. Once the change has been submitted, though, the stream most likely holds the file at the rename path. A lookup by the old path then finds nothing, and both properties return null even though the item has a perfectly good base and new revision. Worse, if some other file has since been created at the old path, the lookup finds that file. `ByRevision` is then asked for a revision number that belongs to a different file's history, and the result may be a non-null revision of the wrong file.

Take a file renamed from /a/x.txt to /b/y.txt and submitted with base revision 3 and new revision 4. Under the present lines, both getters call `FileByPath("/a/x.txt")`, which probably yields null once the rename has gone through, so both return null. Under the new lines, the item counts as submitted because `nServerNewRevision` is 4, not 0. So /b/y.txt is tried first, the file is found, and `ByRevision(3)` and `ByRevision(4)` give the base and new revisions.

The same rename before submission has `nServerNewRevision` of 0. `ServerNewRevision` still returns null straight away, exactly as now. `ServerBaseRevision` tries /a/x.txt first, where the file still lives, and finds revision 3 there. For an edit with no rename, the rename path is probably empty, so it is skipped and the result is the same lookup the code does today.

The order of the candidate paths matters because of the wrong-file case. The submission state tells me where the file most likely lives. A non-zero `nServerNewRevision` means the change has been integrated or submitted, so the rename path comes first. Otherwise the original path comes first. I considered ordering by which revision is being asked for, so that the base revision would try the old path first. That still lets a newer file at the old path hijack the base revision of a submitted rename. Ordering by submission state does not have that problem.

Each candidate is tried fully before moving on. A path counts only if `FileByPath` returns a file and that file's `ByRevision` returns non-null. If the first path has a file but not the revision, the second path still gets its chance. Only when neither yields a revision does the property return null, which keeps the existing "null means not found" contract that the comment in `ServerBaseRevision` describes.

Both properties need this same logic, so I am putting it in one private helper. It takes a flag saying whether the new or the base revision is wanted. I pass the flag rather than the revision number itself because the helper can then hand the field straight to `ByRevision`. That keeps the argument exactly as the current calls pass it, and the helper never has to name the field's numeric type. The zero checks stay in the two getters, where they are now, with their comments intact.

I also want the helper to return null at once for folder items, where `bFileType` is false. A folder has no `StreamFile` and no file revisions. Today a folder item's path is still handed to `FileByPath`. Normally that finds nothing, but if a file with the same path exists, for example after a folder was deleted and a file of that name added, its revisions would be reported for the folder. `Timestamp`, `DisplayTime` and `DisplayRevision` already gate on `bFileType`, so the revision properties now follow the same rule. A caller would notice this: folder items always report null for both server revisions.

The rename path is skipped when it is null or empty, using `String.IsNullOrEmpty`. Most items are not renames, and passing an empty path to `FileByPath` is pointless at best. It is also skipped when it equals the original path, so an item whose rename path merely repeats its path does not get the same lookup twice. `System` is already imported, so nothing new is needed. The original path gets the same emptiness check for symmetry, since the helper treats both candidates identically.

I considered looking the file up by `tFileID`, which would sidestep paths entirely. The stream is only ever queried by path in this class, though, and I would rather not rely on a lookup I have not seen used here. Path candidates fit what the class already does.

Nothing else in the class changes. `Path` and `RenamePath` still return the raw fields. `LocalBaseRevision` and `LocalNewRevision` are untouched, since they are plain numbers and involve no lookup. The iterator that builds items and `ChangeItems.ById` construct `ChangeItem` through the same internal constructor as before, so they keep working unchanged.

The comments in `ServerBaseRevision` about how the revision is found are replaced, because the old one claimed that a null result means the path is not in the stream. Now a null result means neither candidate path yields that revision, or the item is a folder. The helper carries its own comments explaining the ordering.

A test should cover these cases:
- A submitted rename, checking that both revisions come from the file at the rename path even when another file occupies the old path.
- A pending rename, checking that the base revision is found at the original path and the new revision is null.
- A plain edit with an empty rename path, checking the same results as today.
- A folder item, checking null for both revisions.
- A case where the first candidate file lacks the revision but the second has it.

@@ -128,14 +128,10 @@
                 // for a new file, so no revision object exists.
                 if (m_tItem.nServerBaseRevision == 0)
                     return null;
-                // The revision is found through the stream by path. A null result means either the
-                // path is not in the stream or the revision number is not in its history.
-                StreamFile oFile = this.Changeset.Stream.FileByPath(m_tItem.strPath);
-                if (oFile != null)
-                {
-                    return oFile.Revisions.ByRevision(m_tItem.nServerBaseRevision);
-                }
-                return null;
+                // The revision is found through the stream by path, trying the original path and
+                // the rename path. A null result means neither path yields this revision number,
+                // or the item is a folder.
+                return FindServerRevision(false);
             }
         }
 
@@ -150,12 +146,7 @@
                 // server revision to look up.
                 if (m_tItem.nServerNewRevision == 0)
                     return null;
-                StreamFile oFile = this.Changeset.Stream.FileByPath(m_tItem.strPath);
-                if (oFile != null)
-                {
-                    return oFile.Revisions.ByRevision(m_tItem.nServerNewRevision);
-                }
-                return null;
+                return FindServerRevision(true);
             }
         }
 
@@ -328,6 +319,48 @@
         }
 
         /// <summary>
+        /// Looks up the server revision of the item's file, trying the original path and the
+        /// rename path in turn. Returns null for folder items or when no path yields the revision.
+        /// </summary>
+        private StreamFileRev FindServerRevision(bool bNewRevision)
+        {
+            // Folders have no stream file and so no file revisions, even if a file happens to
+            // exist at the same path.
+            if (m_tItem.bFileType == false)
+                return null;
+
+            // Once the change has been integrated or submitted the stream most likely holds the
+            // file at the rename path, so that path is tried first. Before then the file still
+            // lives at the original path.
+            string[] astrPaths;
+            if (m_tItem.nServerNewRevision != 0)
+                astrPaths = new string[] { m_tItem.strRenamePath, m_tItem.strPath };
+            else
+                astrPaths = new string[] { m_tItem.strPath, m_tItem.strRenamePath };
+
+            string strTried = null;
+            foreach (string strPath in astrPaths)
+            {
+                // An item that was not renamed or moved has no rename path, and a rename path that
+                // repeats the original path needs no second lookup.
+                if (String.IsNullOrEmpty(strPath) || strPath == strTried)
+                    continue;
+                strTried = strPath;
+
+                StreamFile oFile = this.Changeset.Stream.FileByPath(strPath);
+                if (oFile == null)
+                    continue;
+
+                StreamFileRev oRev = bNewRevision
+                    ? oFile.Revisions.ByRevision(m_tItem.nServerNewRevision)
+                    : oFile.Revisions.ByRevision(m_tItem.nServerBaseRevision);
+                if (oRev != null)
+                    return oRev;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The MeltaTra Changeset to which the ChangeItem belongs.
         /// </summary>
         public Changeset Changeset
